Once the bridge enters a SlowDownZone in front of a small building, its rotation speed drops to a hard-coded 50 degrees per second and stays there for every later rotation. The slow-down speed should be tunable in the inspector, and each new rotation should start at full speed again.

Today `OnTriggerEnter2D` writes 50 straight into `BridgeRotateSpeed` when the bridge touches a SlowDownZone and the next building is small. That field is the serialized speed `Update` feeds into `Quaternion.RotateTowards`. Two problems follow. The slow value is a magic number that nobody can tune without editing code. And the designer's configured speed is overwritten: nothing ever puts it back, so if the same bridge is rotated again, the slow speed carries over. Reuse across rounds is probably how the game works, but that still has to be checked. Either way, the slowed speed should never outlive the rotation it was meant for.

I considered remembering the original speed and restoring it. That needs a reliable place to capture it before any zone is hit, which means another lifecycle hook. I'd rather stop mutating the configured value. A serialized `SlowDownRotateSpeed`, defaulting to 50 so the current feel is unchanged, sits next to `BridgeRotateSpeed`. A private `isSlowedDown` flag records that the zone was entered, and `Update` picks whichever speed applies on each frame. `RotateBridge` already marks the start of a rotation by resetting `isCollided` and setting the state to `Rotating`, so clearing the flag belongs there too. The comments in `Update` and `OnTriggerEnter2D` that speak of `BridgeRotateSpeed` alone, or of a permanent drop to 50, have to be rewritten.

Take a `BridgeRotateSpeed` of 200 and a frame of 0.02 s. Before the zone, the bridge turns 4 degrees per frame, and after it 1 degree per frame, both now and after the change. On a following release, the present code still turns 1 degree per frame, because the field now holds 50. With the flag, that rotation turns 4 degrees per frame again. The condition for entering the slow state, a small next building plus the SlowDownZone tag, stays exactly as it is. A `SlowDownRotateSpeed` of 0 would leave the bridge stalled until a collision lands it, so that value is the designer's responsibility. I won't clamp it.

A test should rotate the bridge through a SlowDownZone in front of a small building and check the per-frame step equals deltaTime times the slow speed. It should then release again and confirm the step is back to deltaTime times `BridgeRotateSpeed`.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     int BridgeRotateSpeed;
+    /// <summary>
+    /// Rotation speed in degrees per second used after the bridge enters a SlowDownZone in front
+    /// of a small building. Only lasts until the next rotation starts.
+    /// </summary>
+    [SerializeField]
+    int SlowDownRotateSpeed = 50;
+    bool isSlowedDown;
 
     bool isCollided;
     /// <summary>
@@ -91,6 +98,8 @@
             return;
         }
         isCollided = false;
+        // Every rotation starts at full speed, even if the previous one was slowed down.
+        isSlowedDown = false;
         this.bridgeState = BridgeState.Rotating;
     }
     private void Update()
@@ -104,9 +113,10 @@
 
         if (bridgeState == BridgeState.Rotating)
         {
-            // RotateTowards turns at most deltaTime times BridgeRotateSpeed degrees per frame, so
-            // BridgeRotateSpeed is in degrees per second.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, UpTarget, Time.deltaTime * BridgeRotateSpeed);
+            // RotateTowards turns at most deltaTime times the current speed in degrees per frame,
+            // so both BridgeRotateSpeed and SlowDownRotateSpeed are in degrees per second.
+            int rotateSpeed = isSlowedDown ? SlowDownRotateSpeed : BridgeRotateSpeed;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, UpTarget, Time.deltaTime * rotateSpeed);
         }
 
         if (bridgeState == BridgeState.Rotating)
@@ -218,12 +228,12 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Before a small building, entering a SlowDownZone drops the rotation speed to 50 degrees
-        // per second from then on.
+        // Before a small building, entering a SlowDownZone drops the rotation speed to
+        // SlowDownRotateSpeed for the rest of the current rotation.
         if(GameManager.me.nextBuildingHieght == NextBuildingHieght.small)
         {
             if(other.gameObject.CompareTag("SlowDownZone"))
-                this.BridgeRotateSpeed=50;
+                this.isSlowedDown = true;
         }
         if (other.gameObject.CompareTag("Building") && bridgeState == BridgeState.Rotating)
         {
